Let callers of the file transfer provider insist on a fresh download. Today a local copy is reused whenever it exists and has not expired, and an expiration of zero means it never expires, so there is no direct way to say that the server's version must be fetched. A very short expiration is only a workaround, and it fails when the local file carries a write time in the future. Add a setting, off by default, that ignores local copies both when working out lengths and when transferring. With it off, downloads behave exactly as they do now.

The provider decides in two spots whether a local file can stand in for a download. While working out lengths, it takes the length of the local file if that file exists and either the expiration is zero or the last write time plus the expiration is later than now. While transferring, it applies the same condition again and, if it holds, counts the command's length as transferred and treats the file as reused. Nothing in either condition lets a caller say that the local file should not be trusted.

The gap is most awkward at zero, because that value already means that a copy never expires. A caller who wants the newest version might naturally try zero and get the opposite. I know that the photo code builds this provider with no arguments, which probably leaves the expiration at zero, so a photo once saved to disk would be kept indefinitely. That may well be the right default there, but a refresh needs some way to ask for something else.

A tiny or negative expiration comes close, but it rests on the clock. Suppose the expiration is one tick, the local time is 10:00 and the file sits on a network path whose clock stamped it 10:05. The last write time plus one tick is still later than now, so the present condition is true and the old copy is reused. Changing what zero means is not an option either, since existing callers may depend on it. A separate boolean property, AlwaysDownload, states the intent plainly and leaves the expiration with its present meaning.

Both checks have to honour the setting together. If only the transfer check did, the command would still carry the length of the stale local file while the contents came from the server, and a remote file that had grown would probably be cut short. Two hand-written copies of one condition invite exactly that kind of drift, so I move the condition into one private method, IsLocalCopyValid, and call it from both spots. It answers false at once when the setting is on or the file does not exist, and otherwise evaluates the same expiration expression as before.

Take a local file of 300,000 bytes, written yesterday, with a zero expiration, while the server now holds 450,000 bytes. Under the present lines the condition is true, the command gets a length of 300,000, and the transfer counts those bytes and keeps the old file. With AlwaysDownload set to true the method returns false in both places, so the local length is never assigned and the file is not treated as reused. With the property left at false, the answer is true, as today.

With an expiration of one hour and a file written at 10:00, a check at 10:30 finds the copy valid until 11:00. That stays so by default, and turns to false at 10:30 once the setting is on. The field needs no initial value, because a bool starts as false, and so no constructor has to change.

Two comments need care. The summary of the transfer method says that copies which have not expired are kept, which is no longer true in every case, so it must mention the setting. The remark beside the second check says that a file expiring between the two checks is downloaded with a server length, yet the first check gives such a file its local length. I correct that while replacing the condition. The same timing matters if a handler flips the property in the middle of a transfer, so the new summary advises setting it before the download starts.

A test should place an existing local file at the target and pin down three cases: default settings with zero expiration reuse it, the setting turned on fetches it again with the server's length, and a write time in the future does not defeat the setting. A handler that supplies the total itself still has to be checked, since the commands probably need their own lengths then.

@@ -25,6 +25,7 @@
         private FileTransferState _state;
         private TimeSpan _expiration;
         private int _chunkSize;
+        private bool _alwaysDownload;
 
         /// <summary>
         /// Occurs immediately before the set of files are sent to the server.  This allows the caller to specify the total
@@ -150,11 +151,8 @@
                     {
                         FileDownloadCommand download = (FileDownloadCommand)command;
                         FileInfo fi = new FileInfo(download.FileName);
-						// An Expiration of zero means a local copy never expires; otherwise a copy
-						// stays valid while its last write time plus Expiration is later than now.
-						// With a one hour expiration, a file written at 10:00 is reused until
-						// 11:00.
-						if (fi.Exists && (_expiration == TimeSpan.Zero || fi.LastWriteTime.Add(_expiration) > DateTime.Now))
+						// A local copy that will be reused supplies its own length.
+						if (IsLocalCopyValid(fi))
                         {
                             download.SetLength(fi.Length);
                         }
@@ -276,7 +274,7 @@
 
         /// <summary>
         /// Downloads each file to a temporary file and moves it into place once it is complete.  Local copies that have
-        /// not expired are kept.  Returns true when the transfer was cancelled.
+        /// not expired are kept unless AlwaysDownload is set.  Returns true when the transfer was cancelled.
         /// </summary>
         protected virtual bool OnDownload(long totalBytes, FileTransferCommandCollection commands)
         {
@@ -289,8 +287,9 @@
                     FileDownloadCommand download = (FileDownloadCommand)command;
                     FileInfo targetFi = new FileInfo(download.FileName);
 					// This check repeats the one used when calculating lengths, so a file that
-					// expires between the two checks is downloaded with a server length.
-					if (targetFi.Exists && (_expiration == TimeSpan.Zero || targetFi.LastWriteTime.Add(_expiration) > DateTime.Now))
+					// expires between the two checks is downloaded with the length of its local
+					// copy.
+					if (IsLocalCopyValid(targetFi))
                     {
 						totalBytesTransferred += command.Length;
 						// A reused local copy is reported as fully transferred in one step, but
@@ -517,6 +516,34 @@
         }
 
         /// <summary>
+        /// Acquires or sets whether files are always downloaded from the server, even when a local copy has not expired.
+        /// Default value of false reuses local copies according to Expiration.  Set this before starting a download.
+        /// </summary>
+        public bool AlwaysDownload
+        {
+            get
+            {
+                return _alwaysDownload;
+            }
+            set
+            {
+                _alwaysDownload = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a local file can be used in place of downloading it from the server.
+        /// </summary>
+        private bool IsLocalCopyValid(FileInfo file)
+        {
+            if (_alwaysDownload || !file.Exists) return false;
+            // An Expiration of zero means a local copy never expires; otherwise a copy stays valid
+            // while its last write time plus Expiration is later than now. With a one hour
+            // expiration, a file written at 10:00 is reused until 11:00.
+            return _expiration == TimeSpan.Zero || file.LastWriteTime.Add(_expiration) > DateTime.Now;
+        }
+
+        /// <summary>
         /// Acquires or sets the number of bytes transferred at a time.
         /// </summary>
         public int ChunkSize
